The wagon summary window works out how tall it may become from the primary screen only. It floats and can be dragged anywhere, so on a smaller second screen it can grow taller than that screen, and on a larger one its label list starts scrolling while there is still plenty of room. The height limits should match the screen the window is actually on, including screens with different scaling. When the window is moved to another screen its size should adjust by itself, but not while the user is still dragging it.

Two numbers keep this window from outgrowing the screen. Window_Loaded sets MaxHeight to 90% of SystemParameters.WorkArea.Height, and RecalcSizeToContent sets the limit on EtikettScroll to 90% of the same value minus 220, with 120 as the floor. Both lean on one property, and that property only ever describes the primary monitor. Where the window actually stands plays no part in either calculation.

That would be fine for a window that never leaves the primary screen, but this one has its own title bar handler that calls DragMove, so putting it on a second monitor is an ordinary thing to do. Nothing happens after DragMove returns, so the limits stay as they were. MaxHeight is the stiffer of the two, because Window_Loaded computes it once, while the scroll limit is at least recomputed on each re-measure, though still from the primary screen.

Take a primary screen with a work area 1040 units high and a second one with 700. Today the window may be 936 high and the list 716 high on either screen, so on the second one both limits exceed the whole work area. With the limits taken from the current screen, the window dropped there gets 630 and the list 410, and both fit.

The opposite case is milder but just as wrong. If the second screen has a work area of 1400 units, today's limits are still 936 and 716, and a long label list scrolls although there is free space below it. Computed from the right screen they become 1260 and 1040. The formulas themselves are sound; only the height fed into them is wrong, so I leave the 90%, the 220 and the 120 alone.

WPF has no property for the work area of the monitor a given window is on. SystemParameters offers the primary work area and the bounds of the whole virtual desktop, and the latter says nothing about where one screen ends. The Windows Forms Screen class would answer the question, but it pulls in a second UI framework for a single number. I prefer two small user32 calls, MonitorFromWindow and GetMonitorInfo, kept private to this window.

The native call answers in device pixels while MaxHeight is in WPF units, so the result has to be scaled. The window's HwndSource carries a CompositionTarget whose TransformFromDevice does exactly that, and its M22 is the vertical factor. A work area 2100 pixels high at 150% scaling gives 1400 units, which leads to the 1260 and 1040 above. Skipping that step would give a MaxHeight of 1890 and bring the original problem back on every scaled screen.

There are moments when the screen cannot be determined, either because the window has no HwndSource or because GetMonitorInfo returns false. In those cases I fall back to SystemParameters.WorkArea.Height, which is the value used today, so the worst outcome is the present behaviour. Asking MonitorFromWindow for the nearest monitor also covers a window that has been pushed outside every screen.

Both limits should come from one reading of the height. I therefore set MaxHeight inside RecalcSizeToContent, next to the EtikettScroll limit, and take it out of Window_Loaded. The load handler ends by calling RecalcSizeToContent, so the window still gets its MaxHeight on load, and every later re-measure refreshes both numbers together. The Swedish comment above that call should then say that it also sets the height limits.

Next is the question of when to look again. DragMove blocks until the mouse button is released, so the line after it is the natural spot: the drop position is final and the user is no longer holding the window. Dragging is not the only way to move a window, though. Windows has a keyboard shortcut that sends a window to the next screen, and it never passes through the title bar handler. LocationChanged catches that one.

LocationChanged also fires all the way through a drag, and resizing a window under the pointer as it crosses the border between two screens would feel broken. A flag that is true while DragMove runs makes the handler stand aside, and the check after the drag does the work instead. DragMove throws if the button is not actually down, so the flag is cleared in a finally block; otherwise one such failure would switch off the LocationChanged route until the next successful drag. The exception itself still propagates as it does now.

For moves outside a drag I queue the check at Loaded priority instead of running it inside the event, the same priority the tip text width already uses. A move between screens with different scaling can involve both a position change and a scaling change, and the check is more likely to see the settled values once the move has been processed. A queued check may also run before the window has loaded, so it starts with the same IsLoaded guard that RecalcSizeToContent uses.

Most moves stay on one screen, and those should cost nothing visible. I remember the work area height that the current limits were computed from and compare against it, with half a unit of tolerance for rounding in the scaling. Within one screen the difference is zero and no layout pass runs. Two screens with equal work area heights also compare as equal, which is right, because the limits would come out identical. Only a real difference leads to RecalcSizeToContent, so the existing sequence of Manual, layout, WidthAndHeight and layout stays the single way the window is resized.

A few things I leave out on purpose. The window is not pushed back when part of it hangs below the screen edge, because that concerns its position rather than its size and would fight with where the user dropped it. A change of resolution or taskbar size that does not move the window is picked up at the next re-measure, not at once. The main window creates this one through its parameterless constructor and keeps it in a field, and neither of those is affected.

Automated tests are awkward here because the result depends on real monitors, so the checks are mostly manual. On a single screen the limits should equal today's values. With two screens of different work area heights, the window should keep its size during the drag and take the new limits on release, in both directions, and the keyboard shortcut should give the same result. One pass with differing scaling should confirm that MaxHeight is 90% of the work area in WPF units, and a drag within one screen should not trigger a re-measure. The header comment also needs a sentence about this new reason to measure.

@@ -2,13 +2,16 @@
  * Keeps a floating summary window sized to its content. It subscribes to a PlanViewModel's
  * property changes and to its label row collection. It re-measures the window when display-mode
  * properties, the row count or a group's visibility change. Subscriptions are replaced on every
- * DataContext change and dropped when the window closes.
+ * DataContext change and dropped when the window closes. The height limits follow the screen the
+ * window is on, and a move to a screen with another work area height re-measures it too.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Valravan.Welvoria.UI.ViewModels;
 
 namespace Valravan.Welvoria.UI.Views
@@ -25,9 +28,29 @@
         /// </summary>
         private INotifyPropertyChanged? _subscribedVm;
         private INotifyCollectionChanged? _subscribedEtikettRows;
+        /// <summary>
+        /// Work area height, in WPF units, that the current height limits were computed from. Zero
+        /// until the window has been measured once.
+        /// </summary>
+        private double _appliedWorkAreaHeight;
+        /// <summary>
+        /// True while DragMove runs, so the window keeps its size until the user lets go.
+        /// </summary>
+        private bool _isDragging;
+
         public VagnSummeringWindow()
         {
             InitializeComponent();
+            LocationChanged += (_, _) =>
+            {
+                // A drag is checked when the button is released. Other moves, such as the Windows
+                // shortcut that sends a window to the next screen, are checked once they settle.
+                if (!_isDragging)
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshLimitsForCurrentScreen),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
+                }
+            };
             DataContextChanged += (_, _) =>
             {
                 HookViewModel();
@@ -42,12 +65,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fönstret får som mest 90 % av skärmens arbetsyta i höjd.
-            MaxHeight = SystemParameters.WorkArea.Height * 0.9;
             // Loaded hooks again because DataContext may have been set before the window loaded.
             // HookViewModel unhooks first, so this second call does not subscribe twice.
             HookViewModel();
-            // Innehållet kan redan vara inläst; mät direkt.
+            // Innehållet kan redan vara inläst; sätt höjdgränserna och mät direkt.
             RecalcSizeToContent();
         }
 
@@ -119,7 +140,18 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                DragMove();
+                _isDragging = true;
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    _isDragging = false;
+                }
+
+                // DragMove returns when the button is released, so the position is final here.
+                RefreshLimitsForCurrentScreen();
             }
         }
 
@@ -135,7 +167,11 @@
                 return;
             }
 
-            double screenHeight = SystemParameters.WorkArea.Height;
+            // Höjdgränserna räknas från den skärm som fönstret står på.
+            double screenHeight = GetWorkAreaHeight();
+            _appliedWorkAreaHeight = screenHeight;
+            // Fönstret får som mest 90 % av skärmens arbetsyta i höjd.
+            MaxHeight = screenHeight * 0.9;
             // The scroll area's limit is 90% of the work area minus 220, but at least 120. A
             // 1000-pixel work area gives 680, and a 300-pixel work area gives 120.
             EtikettScroll.MaxHeight = Math.Max(120, screenHeight * 0.9 - 220);
@@ -162,5 +198,72 @@
             InvalidateMeasure();
             UpdateLayout();
         }
+
+        private void RefreshLimitsForCurrentScreen()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Moves within one screen leave the height unchanged and need no new measurement.
+            if (Math.Abs(GetWorkAreaHeight() - _appliedWorkAreaHeight) < 0.5)
+            {
+                return;
+            }
+
+            RecalcSizeToContent();
+        }
+
+        /// <summary>
+        /// Height in WPF units of the work area on the screen that holds most of the window. Falls
+        /// back to the primary screen when the window's own screen cannot be determined.
+        /// </summary>
+        private double GetWorkAreaHeight()
+        {
+            if (PresentationSource.FromVisual(this) is not HwndSource source
+                || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea.Height;
+            }
+
+            IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea.Height;
+            }
+
+            // The native rectangle is in device pixels, while MaxHeight is in WPF units.
+            int pixelHeight = info.WorkArea.Bottom - info.WorkArea.Top;
+            return pixelHeight * source.CompositionTarget.TransformFromDevice.M22;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
